In the in-app product lookups, resolving a product by ID is written out twice, and the case-insensitive comparison is repeated in every lookup. Make each rule live in one place so the lookups cannot drift apart, with identical results for every caller.

GetInAppProductBundleIDfromID and GetInAppProductDeffromID walk _def.InAppProducts with the same loop and the same test on ID. They differ only in what they hand back: the BundleID or String.Empty in one, the definition or null in the other. GetInAppProductDeffromProductBundleID then repeats the lowered comparison against BundleID. If someone alters the matching rule in one method, say to trim whitespace, the others quietly disagree about which product an ID means.

The bundle ID lookup is really the definition lookup plus one field read, so I let it call GetInAppProductDeffromID and map null to String.Empty. For the comparison itself, a small private helper, SameID, is enough for the two remaining loops. I considered folding those loops into one search that takes a predicate, but that adds indirection to save very little. Array.Find is shorter still, yet it throws a different exception if the array is null, and I want failures to stay as they are.

I also keep ToLower on both sides and do not switch to an ordinal ignore-case comparison. ToLower follows the current culture, so under Turkish rules "PACKI" and "packi" do not match today, whereas an ordinal comparison would match them. That may be worth changing one day, but it is a change in results. A null argument still throws as soon as it is compared with a product, because the helper calls ToLower on both values.

Take a definition with ID "Pack01" and BundleID "com.example.pack01". Asking for the bundle ID of "PACK01" gives "com.example.pack01" under the present loop, and gives the same through the definition lookup. Asking for "pack99" gives String.Empty both ways, since the null definition is mapped before BundleID is read. A matching definition whose BundleID is null still yields null, not an empty string. A test should pin down those three cases, the first match winning when IDs repeat, and a mixed-case SKU resolving in the reverse lookup, which the store button code relies on.

@@ -146,19 +146,15 @@
     /// </summary>
     public string GetInAppProductBundleIDfromID(string inAppID)
     {
-        foreach (InAppProductDef ia in _def.InAppProducts)
-        {
-            if (ia.ID.ToLower() == inAppID.ToLower())
-                return ia.BundleID;
-        }
-        return String.Empty;
+        InAppProductDef product = GetInAppProductDeffromID(inAppID);
+        return product != null ? product.BundleID : String.Empty;
     }
 
     public InAppProductDef GetInAppProductDeffromID(string inAppID)
     {
         foreach (InAppProductDef ia in _def.InAppProducts)
         {
-            if (ia.ID.ToLower() == inAppID.ToLower())
+            if (SameID(ia.ID, inAppID))
                 return ia;
         }
         return null;
@@ -172,9 +168,17 @@
     {
         foreach (InAppProductDef ia in _def.InAppProducts)
         {
-            if (ia.BundleID.ToLower() == sku.ToLower())
+            if (SameID(ia.BundleID, sku))
                 return ia;
         }
         return null;
     }
+
+    /// <summary>
+    /// The one matching rule for product IDs and store SKUs: equal once both sides are lowered.
+    /// </summary>
+    private static bool SameID(string left, string right)
+    {
+        return left.ToLower() == right.ToLower();
+    }
 }
